In a perspective view, any point level with or behind the eye projects to a fixed off-screen pair. That is tolerable for a lone point. However, a line or face with only some of its corners back there is drawn as a streak toward that pair, and the part in front of the eye is wrong too. Callers need a way to project whole lines and closed outlines, from world or view coordinates, so that only the part ahead of the eye is kept, and to learn when nothing remains. Viewport fitting must still apply, and single-point results must not change.

The 2D step works one point at a time. In a perspective view it compares the point's Z with the Z of projectionReferencePoint, and when the point is level with the eye or beyond it, it answers with the fixed pair -99999.9 instead of dividing by zero or by a negative depth. For a lone point that is a sensible answer, because such a point has no image.

The trouble starts when two projected points are joined. Take an eye at (0, 0, 10) and a view-space line from (2, 4, 5) to (2, 4, 15). The first end gives (4, 8), as the comment beside the formula says. The second end has Z 15, which is not less than 10, so it gives (-99999.9, -99999.9). A caller that joins them draws a streak toward large negative values.

The true image of that line runs the other way. As the depth climbs from 5 toward 10, the factor 10 / (10 - Z) grows, so both X and Y move to larger positive values. The streak is therefore not just too long, it has the wrong direction, and even the stretch in front of the eye is misplaced. No different choice of fixed pair can fix this, because the right direction depends on the other end of the line.

So the missing piece is a projection that knows about the whole shape. I want two operations: one for a line and one for a closed outline, since a face that loses a corner behind the eye needs new corners and not merely a moved one. Each should accept world coordinates or points already in the view frame. Callers do both today: some go straight from world to 2D, while others keep the view-space point and project it afterwards.

The cut has to happen in view space, after the world transform and before the projection. There the eye's depth is a single Z value and the test is one comparison per point. Cutting after projection is hopeless, because the fixed pair has already thrown the position away. Cutting in world coordinates would mean carrying the eye back through the rotation, scale and translations for no gain.

I cannot cut exactly at the eye's depth, since the divisor is zero there. I keep a gap of one hundredth of the eye's depth, held as eyeClearance, so an eye at 10 cuts at 9.9. A relative gap suits this better than an absolute one, because the eye distance is a constructor argument and its scale is the caller's choice. For an eye at positive depth it also bounds the enlargement at 100 times, which keeps the results in a range that drawing code can probably handle. An eye placed at depth zero leaves no gap at all, but the projection is already meaningless there, as every point in front of it lands on the same spot.

With that rule the example line keeps its first end, and its second end is moved to the cut. The fraction along the line is (9.9 - 5) / (15 - 5), or 0.49, X and Y stay at 2 and 4, and the factor is 10 / 0.1. The result is (4, 8) to about (200, 400), which continues in the direction the line really takes.

For an outline I walk the edges in order, keep each corner that is in front, and add a corner wherever an edge crosses the cut. With the same eye, the triangle (0, 0, 0), (4, 0, 0), (0, 4, 20) projects today to (0, 0), (4, 0) and the fixed pair. With the cut, the edge into the third corner crosses at about (2.02, 1.98, 9.9) and the edge out of it at (0, 1.98, 9.9). The outline becomes four points: (0, 0), (4, 0), about (202, 198) and about (0, 198).

The count of points can therefore differ from the input, which is why the outline form hands back a fresh array instead of filling one of the caller's. A triangle may become a quadrilateral, and a hollow shape may cross the cut more than twice, so a growable list is the simplest thing to collect into. In the hollow case the kept parts stay joined along the cut, which I state in the comment because it is a property of this method of cutting. Splitting into several outlines would complicate every caller for a rare shape.

When nothing lies in front there is no honest coordinate to return, so both operations answer false, with empty points for a line and an empty array for an outline. I prefer that to reusing the fixed pair, since a caller would otherwise have to compare floats against a magic value. An outline with no corners takes the same path without special handling.

The cut points still go through TransformVRC3DToVRC2d, which is virtual. Transform3DAutoSpecificView overrides it, and its own 2D step then receives points that are all safely in front of the eye, so its fitting applies to lines and outlines as it does to points. Calling the perspective helper directly would be shorter but would bypass that override. In an axonometric view there is no eye to get behind, so the cut depth is positive infinity and every finite point passes unchanged.

I leave the single-point behaviour alone. Changing the fixed pair, or clamping a lone point to the cut, would alter what existing callers receive, and a clamped point would look valid although it has no image. There is one small difference to record: a point at Z 9.95 with the eye at 10 still projects on its own, but as the end of a line it is cut back to 9.9. That is the price of the gap, and the comments need to separate the single-point rule from the line rule.

The interpolation deserves some care about direction. I always measure from the end in front toward the hidden end, whichever way round the caller passed them. Two faces that share an edge usually walk it in opposite directions, and measuring from the same end gives both the same cut corner, so no hairline gap opens from rounding. The denominator cannot be zero, because one Z is at most the cut depth and the other is greater. The new point takes the cut depth itself as its Z, so rounding cannot push it back to the eye.

Tests should pin the example line in both orders, with a tolerance since 9.9 is not exact in a float, and the triangle that becomes four points. They should also cover a line wholly in front matching the single-point results, a line wholly behind giving false, and an axonometric line with large Z values passing through. A lone point at the eye's depth should still give the fixed pair. A subclass that shifts its 2D output would show that the override is honoured. Existing drawing code gains nothing until it adopts the new operations, and which callers should do so still has to be checked.

@@ -5,10 +5,15 @@
  * CommonInit. A point then goes through a translate, a per-axis scale, a second translate and a
  * three-row rotation, and finally through the projection chosen by projectionType. The 2D step is
  * virtual, so TransformWC3DToVRC2d picks up any subclass override.
+ *
+ * Lines and closed outlines have projections of their own. In a perspective view they are cut a
+ * little in front of the eye before the 2D step, so that a shape reaching behind the eye keeps the
+ * right image for the part that lies ahead of it.
  */
 namespace SolvoTro.IxsaVex.Engine3D
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Design;
 	using System.Drawing;
@@ -33,12 +38,18 @@
 		internal Pt3D preTransMatrix;
 		internal Pt3D viewReferencePoint;
 		/// <summary>
-		/// Eye point; its Z is the depth at and beyond which perspective projection returns the
-		/// fixed off-screen pair.
+		/// Eye point; its Z is the depth at and beyond which perspective projection of a single
+		/// point returns the fixed off-screen pair. Lines and outlines are cut before they get
+		/// that far, at the depth given by GetCutDepth.
 		/// </summary>
 		internal Pt3D projectionReferencePoint;
 		internal Pt3D transMatrix;
 		internal Projection projectionType;
+		/// <summary>
+		/// Gap kept between the eye and the depth where lines and outlines are cut, as a fraction
+		/// of the eye's depth.
+		/// </summary>
+		private const float eyeClearance = 0.01f;
 
 		//
 		// Ctor
@@ -117,6 +128,23 @@
 		public Projection GetProjectionType()
 		{
 			return projectionType;
+		}
+
+		/// <summary>
+		/// Greatest Z, in the viewing frame, that a line or an outline may reach before it is cut.
+		/// An axonometric view has no eye to get behind, so nothing is cut there.
+		/// </summary>
+		private float GetCutDepth()
+		{
+			float depth;
+
+			if (projectionType == Projection.Perspective)
+				depth = projectionReferencePoint.Z -
+					Math.Abs(projectionReferencePoint.Z) * eyeClearance;
+			else
+				depth = float.PositiveInfinity;
+
+			return depth;
 		}
 
 		/// <summary>
@@ -205,6 +233,11 @@
 		}
 
 
+		/// <summary>
+		/// Projects a single world point. Points that are to be joined up should go through
+		/// TransformWC3DLineToVRC2d or TransformWC3DOutlineToVRC2d instead, because the fixed pair
+		/// returned for a point behind the eye says nothing about the direction of a line.
+		/// </summary>
 		public void TransformWC3DToVRC2d(ref Pt3D ptSrc, out PointF ptDest)
 		{
 			Pt3D temp = ptSrc;
@@ -215,12 +248,89 @@
 			TransformVRC3DToVRC2d (ref temp, out ptDest);
 		}
 
+		/// <summary>
+		/// Projects the line between two world points, keeping only the part in front of the eye.
+		/// Returns false, with both results empty, when no part of it is.
+		/// </summary>
+		public bool TransformWC3DLineToVRC2d(ref Pt3D ptSrc1, ref Pt3D ptSrc2,
+			out PointF ptDest1, out PointF ptDest2)
+		{
+			Pt3D end1;
+			Pt3D end2;
+
+			TransformWC3DToVRC3D (ref ptSrc1, out end1);
+			TransformWC3DToVRC3D (ref ptSrc2, out end2);
+			return TransformVRC3DLineToVRC2d (ref end1, ref end2, out ptDest1, out ptDest2);
+		}
+
+		/// <summary>
+		/// Projects a closed outline of world points, keeping only the part in front of the eye.
+		/// See TransformVRC3DOutlineToVRC2d for the result.
+		/// </summary>
+		public bool TransformWC3DOutlineToVRC2d(Pt3D[] ptsSrc, out PointF[] ptsDest)
+		{
+			Pt3D[] corners = new Pt3D[ptsSrc.Length];
+
+			for (int i = 0; i < ptsSrc.Length; i++)
+				TransformWC3DToVRC3D (ref ptsSrc[i], out corners[i]);
+
+			return TransformVRC3DOutlineToVRC2d (corners, out ptsDest);
+		}
+
+		/// <summary>
+		/// The 2D step for one point. Lines and outlines also come through here, point by point,
+		/// after they have been cut in front of the eye.
+		/// </summary>
 		public virtual void TransformVRC3DToVRC2d(ref Pt3D ptSrc, out PointF ptDest)
 		{
 			if (projectionType == Projection.Perspective)
 				TransformToVRC2dPerspective (ref ptSrc, out ptDest);
 			else
 				TransformToVRC2dAxonometric(ref ptSrc, out ptDest);
+		}
+
+
+		/// <summary>
+		/// Projects the line between two points of the viewing frame, keeping only the part in
+		/// front of the eye. Returns false, with both results empty, when no part of it is.
+		/// </summary>
+		public bool TransformVRC3DLineToVRC2d(ref Pt3D ptSrc1, ref Pt3D ptSrc2,
+			out PointF ptDest1, out PointF ptDest2)
+		{
+			Pt3D end1;
+			Pt3D end2;
+			bool drawable = CutLineAtEye (ref ptSrc1, ref ptSrc2, out end1, out end2);
+
+			if (drawable)
+			{
+				// The virtual step is used, so a subclass's viewport fitting is applied.
+				TransformVRC3DToVRC2d (ref end1, out ptDest1);
+				TransformVRC3DToVRC2d (ref end2, out ptDest2);
+			}
+			else
+			{
+				ptDest1 = PointF.Empty;
+				ptDest2 = PointF.Empty;
+			}
+
+			return drawable;
+		}
+
+		/// <summary>
+		/// Projects a closed outline of viewing-frame points, keeping only the part in front of
+		/// the eye. The last point joins back to the first. Cutting can add or remove corners, so
+		/// the result may differ in length from the source; it is empty, and false is returned,
+		/// when nothing is left.
+		/// </summary>
+		public bool TransformVRC3DOutlineToVRC2d(Pt3D[] ptsSrc, out PointF[] ptsDest)
+		{
+			Pt3D[] corners = CutOutlineAtEye (ptsSrc);
+
+			ptsDest = new PointF[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+				TransformVRC3DToVRC2d (ref corners[i], out ptsDest[i]);
+
+			return corners.Length > 0;
 		}
 
 
@@ -240,7 +350,8 @@
 			tmpPt = new PointF ();
 
 			// A point at or behind the eye's depth gets the fixed pair -99999.9 instead of a
-			// division by zero or by a negative depth.
+			// division by zero or by a negative depth. Only a single point can get here like that;
+			// lines and outlines have been cut in front of the eye already.
 			if (ptSrc.Z >= projectionReferencePoint.Z)
 			{
 				tmpPt.X = -99999.9f;
@@ -249,7 +360,8 @@
 			else
 			{
 				// Similar triangles onto the plane Z = 0: with the eye at (0, 0, 10), the point
-				// (2, 4, 5) maps to (4, 8), and any point with Z = 0 maps to itself.
+				// (2, 4, 5) maps to (4, 8), and any point with Z = 0 maps to itself. Lines and
+				// outlines are cut at Z = 9.9 for that eye, where the enlargement is 100 times.
 				tmpPt.X = (ptSrc.X - projectionReferencePoint.X) * projectionReferencePoint.Z /
 					(projectionReferencePoint.Z - ptSrc.Z) + projectionReferencePoint.X;
                 
@@ -261,6 +373,68 @@
 
 		}
 
+		/// <summary>
+		/// Shortens a line of the viewing frame to the part no deeper than the cut depth. Returns
+		/// false when both ends lie beyond it.
+		/// </summary>
+		private bool CutLineAtEye(ref Pt3D ptSrc1, ref Pt3D ptSrc2,
+			out Pt3D ptDest1, out Pt3D ptDest2)
+		{
+			float cutDepth = GetCutDepth();
+			bool drawn1 = ptSrc1.Z <= cutDepth;
+			bool drawn2 = ptSrc2.Z <= cutDepth;
+
+			ptDest1 = ptSrc1;
+			ptDest2 = ptSrc2;
+
+			if (drawn1 && !drawn2)
+				ptDest2 = PointAtDepth (ref ptSrc1, ref ptSrc2, cutDepth);
+			else if (!drawn1 && drawn2)
+				ptDest1 = PointAtDepth (ref ptSrc2, ref ptSrc1, cutDepth);
+
+			return drawn1 || drawn2;
+		}
+
+		/// <summary>
+		/// Keeps the corners no deeper than the cut depth and adds one wherever an edge crosses
+		/// it. The kept parts of a hollow outline stay joined along the cut.
+		/// </summary>
+		private Pt3D[] CutOutlineAtEye(Pt3D[] ptsSrc)
+		{
+			float cutDepth = GetCutDepth();
+			List<Pt3D> kept = new List<Pt3D>(ptsSrc.Length + 1);
+
+			for (int i = 0; i < ptsSrc.Length; i++)
+			{
+				int next = (i + 1) % ptsSrc.Length;
+				bool drawn = ptsSrc[i].Z <= cutDepth;
+				bool nextDrawn = ptsSrc[next].Z <= cutDepth;
+
+				if (drawn)
+					kept.Add (ptsSrc[i]);
+
+				if (drawn && !nextDrawn)
+					kept.Add (PointAtDepth (ref ptsSrc[i], ref ptsSrc[next], cutDepth));
+				else if (!drawn && nextDrawn)
+					kept.Add (PointAtDepth (ref ptsSrc[next], ref ptsSrc[i], cutDepth));
+			}
+
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Point where the line from a drawn end to a hidden end reaches the given depth. Always
+		/// measuring from the drawn end gives two faces that share an edge the same new corner.
+		/// </summary>
+		private static Pt3D PointAtDepth(ref Pt3D ptDrawn, ref Pt3D ptHidden, float depth)
+		{
+			// The hidden end is strictly deeper than the drawn one, so the divisor is never zero.
+			float part = (depth - ptDrawn.Z) / (ptHidden.Z - ptDrawn.Z);
+
+			return new Pt3D (ptDrawn.X + (ptHidden.X - ptDrawn.X) * part,
+				ptDrawn.Y + (ptHidden.Y - ptDrawn.Y) * part, depth);
+		}
+
 
 
 	}
